When exporting the diagnose report goes wrong, the error log is little help. It holds only the bare exception message, without saying which step failed or which folder or file was involved. A report that was saved but could not be opened looks the same as one that was never written, and a missing file dialog service leaves no trace at all. Each of these failures should leave an entry that names the step, the path where one is known, and the full exception details. For the operator the export should behave as it does today, with nothing thrown to the UI.

The export command deliberately swallows its failures, so the error log is the only place where a failed export can be understood. Today both catch blocks in the command write `ex.Message` and nothing more. That drops the exception type, any inner exception and the stack trace, and it never says what the command was doing at the time. Someone reading the log later gets a sentence without a subject.

The worst case is the end of `SaveToPDF`. The document is saved first, and then the file name goes to `Process.Start`. If opening fails, for instance because no program is registered for PDF files, the exception travels up to the same catch that handles a failed save. Take the target `C:\Reports\DiagnoseReport.pdf` and an opening error whose message is "No application is associated". The log holds just that message, and nothing tells the reader that the report is already on disk.

With its own try block around `Process.Start`, the same input gives "Diagnose report 'C:\Reports\DiagnoseReport.pdf' was saved but could not be opened.", followed on the next line by the exception with its type and stack trace. The exception then stops there instead of in the command. The operator sees no difference: opening is the last statement of `SaveToPDF`, and that call is the last statement of the command's try block, so nothing is skipped by catching earlier.

For failures before that point, the outer catch needs the chosen file name, but the variable lives inside the try block and is out of scope there. I declare it ahead of the try with null and only assign it inside. The catch can then tell two situations apart: a null or empty name means the export broke before a file was chosen, and anything else means the named report could not be created. If saving to `C:\Reports\DiagnoseReport.pdf` throws because the file is locked, the present entry is the exception message alone, while the new one starts with "Diagnose report 'C:\Reports\DiagnoseReport.pdf' could not be created." The alternative is to extend only the message text in the catch, but without the path that would still leave the reader guessing.

The default folder has the same gap on a smaller scale. When `CreateDirectory` throws, the entry does not name `outputDir`, although that path is put together at run time and is exactly what one would want to check. I add it to the entry and keep the flow as it is: the save dialog still opens with that folder afterwards. The missing `FileDialogService` is a different sort of silence, because the command simply returns. It is probably rare, since the service is expected to be supplied by composition, but then the button appears dead, and one entry explains why. A cancelled dialog stays unlogged, because that is a choice and not a fault.

All four entries go through one small private helper that takes the text and an optional exception. Repeating the logger lookup and the joining of text and exception four times would invite them to drift apart. I stay with the `Error` channel, which is the one used here already. These are all failures, so the level fits, and I need no assumption about what other levels the logger offers. It still has to be checked that `Write` takes its text literally, since a path may contain braces.

One limit I accept: if drawing a page fails, the entry names the target file and carries the stack trace, but not the module being drawn. Passing that along would mean reworking the page loop, which goes beyond making the existing failure points readable.

A test should pin down that an opening failure produces exactly one entry, that the entry says the report was saved, and that no "could not be created" entry follows it. A failing save should give the opposite text with the same path. It is also worth checking that a dialog which throws yields the "before a file was chosen" wording, that cancelling writes nothing, and that none of these cases lets an exception out of the command.

@@ -278,8 +278,15 @@
         {
             string filter = Phrase2String.GetString("HardwareDiagnoseReportPdfFilter");
 
-            // Without a file dialog service the export does nothing.
-            if (FileDialogService == null) return;
+            // Without a file dialog service the export only logs the reason.
+            if (FileDialogService == null)
+            {
+                LogExportError("Diagnose report export is not possible: no file dialog service available.", null);
+                return;
+            }
+
+            // Stays null until a file is chosen, so the catch below can name the target.
+            string outputFileName = null;
 
             // show a dialog for namechoice and path
             try
@@ -304,12 +311,12 @@
                     }
                     catch (Exception ex)
                     {
-                        Loggers.GetLoggerFor(typeof(DiagnoseViewerViewModel)).Error.Write(ex.Message);
+                        LogExportError($"Default folder '{outputDir}' for the diagnose report could not be created.", ex);
                     }
                 }
 
                 // FileDialogService vorbelegen
-                string outputFileName = FileDialogService.GetNameOfFileToSave(filter, outputDir, "DiagnoseReport", "pdf");
+                outputFileName = FileDialogService.GetNameOfFileToSave(filter, outputDir, "DiagnoseReport", "pdf");
                 // A null or empty name means the dialog was cancelled, so nothing is written.
                 if (string.IsNullOrEmpty(outputFileName)) return;
 
@@ -318,9 +325,12 @@
             }
             catch (Exception ex)
             {
-                // Any failure while building, saving or opening the report is logged and
-                // swallowed, so the command never throws to the UI.
-                Loggers.GetLoggerFor(typeof(DiagnoseViewerViewModel)).Error.Write(ex.Message);
+                // Any failure while choosing the file, building or saving the report is logged and
+                // swallowed, so the command never throws to the UI. SaveToPDF itself logs a
+                // failure to open the saved report.
+                LogExportError(string.IsNullOrEmpty(outputFileName)
+                    ? "Diagnose report export failed before a file was chosen."
+                    : $"Diagnose report '{outputFileName}' could not be created.", ex);
             }
         }
 
@@ -363,7 +373,27 @@
             pdfDocument.Save(filename);
 
             // The saved file is then passed to Process.Start so it is opened right after saving.
-            Process.Start(filename);
+            // The report already exists here, so a failure to open it gets its own log entry.
+            try
+            {
+                Process.Start(filename);
+            }
+            catch (Exception ex)
+            {
+                LogExportError($"Diagnose report '{filename}' was saved but could not be opened.", ex);
+            }
+        }
+
+        /// <summary>
+        ///  write a failure of the report export to the error log
+        /// </summary>
+        /// <param name="message">step that failed, with the path if known</param>
+        /// <param name="ex">cause of the failure, or null if there is no exception</param>
+        private static void LogExportError(string message, Exception ex)
+        {
+            // The full exception text keeps the type, inner exceptions and stack trace.
+            string text = ex != null ? message + System.Environment.NewLine + ex : message;
+            Loggers.GetLoggerFor(typeof(DiagnoseViewerViewModel)).Error.Write(text);
         }
 
         /// <summary>
